Patient sync calls block the caller until the other API answers, and the only limit on that wait is the HTTP client's built-in one, far too long for someone saving a patient. Let an installation set its own limit through an optional app setting, PatientSyncTimeoutSeconds, a whole number of seconds applied to each HTTP request, both token and sync. Without the setting, or with an unusable value, the limit stays as it is today. When a request does run out of time, the error should say which request it was and what limit applied, and keep its current exception type.

The shared client is built in the static constructor with a plain `new HttpClient()`, and nothing there touches its `Timeout`. That leaves the library default of 100 seconds. Both places that send a request then call `SendAsync(request).GetAwaiter().GetResult()`, so the calling thread sits still for as long as the client is willing to wait. For a background job that is tolerable, but this is not only used by background jobs.

`SendAutoSync` is called from the data classes that handle personal information, insurance, responsible parties and HL7 messages, each passing the logged user name and the patient ids. So a slow sync API probably shows up as a slow save in front of a user. The header comment says `CreateToken` comes first on every call, which means there are two waits in a row: close to 100 seconds for the token and then close to 100 more for the sync, in the worst case.

The second awkward thing is what the caller gets when the limit is reached. The client cancels its task and `GetResult()` rethrows a `TaskCanceledException`, whose usual text is a generic remark that a task was canceled. It names neither the token request nor the sync request, and it does not mention a time limit. Once the limit becomes something an administrator picks, that text has to be better, because a value chosen too low needs to be recognisable from the error.

The right number depends on the installation, its network and how patient the users are, so I do not want to hard-code a shorter one. The class already takes its base address and region from `ConfigurationManager.AppSettings`, so one more optional app setting fits. I call it `PatientSyncTimeoutSeconds`, with the unit in the name so nobody has to guess between seconds and milliseconds.

I set `httpClient.Timeout` once in the static constructor, directly after the client is created. The alternative is a cancellation token source per request, which would allow a different limit for each step, but nobody needs that distinction yet and it adds an object to dispose in two places. The property must also be set before the first request goes out, since the client refuses changes afterwards, and the static constructor is the one spot where that is certain.

The limit is per request and not per `SendAutoSync` call. A shared budget would be closer to what a user feels, but `CreateToken` is public and takes no arguments, so it has no way to receive the remaining time without a second entry point. I prefer to state plainly in the comment on the constant that one sync makes two requests, so the wait can reach twice the configured value. The Parameter Store reads go through their own client and are not covered, and the comment says that as well.

Parsing needs care because of the constructor's empty `catch (Exception)`. If I let a bad value throw there, it would vanish silently, and whether the client had been assigned by then would depend on statement order. So the reading code decides for itself what is usable and returns null otherwise, and the constructor only assigns `Timeout` when there is a value. A missing setting, text such as "abc", zero and negative numbers all end in null and leave the default of 100 seconds alone.

There is an upper end too. `HttpClient.Timeout` rejects anything longer than `int.MaxValue` milliseconds, so I cap the accepted range at `int.MaxValue / 1000`, which is 2147483 seconds. Nobody sensible configures that, yet the check keeps the assignment from ever throwing into that empty catch. I do not cap at some lower figure of my own: if someone sets 600 because their network is poor, quietly ignoring it would be surprising.

Take an installation with the setting at "15" and a sync API that accepts the token request but then hangs on the sync. Under the present lines the setting means nothing: the sync request waits 100 seconds and ends in the generic cancellation message. Under the new lines the client gives up after 15 seconds and the message reads "No answer to the patient auto sync request within 15 seconds." If it is the token request that hangs, the same sentence says "login token" instead, and the sync request is never sent.

Now take the setting at "0", perhaps from someone hoping to switch the limit off. Parsing succeeds, the range check refuses it, and the client keeps its 100 seconds, exactly the wait it has now. The one visible difference is in the wording, which ends in "within 100 seconds." The number comes from `httpClient.Timeout` itself, so the text always reports the limit really in force and not the one somebody believes they configured.

For the error I keep the type. Throwing a `TimeoutException` would describe the event more directly, but any code that catches `TaskCanceledException` or `OperationCanceledException` today would stop matching. A new `TaskCanceledException` with a useful message and the first one as its inner exception costs nothing in compatibility. Translating every such exception as a timeout is sound, because neither send passes a cancellation token, so the client's own limit is the expected reason for a cancellation.

Both sends need the same translation, so I put the blocking call and the catch in one private method that takes the request and a short name for the step. The two using statements then dispose the response as they do now, and the reading of the body that follows is unaffected. Other failures, such as a refused connection, are not caught there and pass through unchanged. The local `client` variable in `SendAutoSync` has no remaining purpose, so it goes.

One consequence deserves a mention. A sync request that times out may still have been processed on the other side, because the client only stops waiting. That is already true at 100 seconds, but a short limit makes it more common. It still has to be checked how each caller deals with an exception from `SendAutoSync`; that decides how low an administrator can comfortably go. With the setting absent, nothing about this changes.

Tests should pin down the reading of the setting first: absent, "abc", "0", "-5" and "2147484" leave the client at 100 seconds, while "15" gives 15 and "2147483" is still accepted. Since the value is read once per process, each case needs a fresh application domain or a way to reach the reading method. Then, against a local listener that never answers, a limit of one second should produce a `TaskCanceledException` naming the right step and "1 seconds", with an inner exception present.

@@ -4,7 +4,9 @@
  * CreateToken first on every call. CreateToken reads a user, password and practice id through
  * GetParameterStoreValue, which uses AWS Systems Manager Parameter Store, and exchanges them for a
  * token. The base URL and shared HttpClient are static and set once. HTTP calls block until
- * complete, and an unexpected status becomes an exception carrying the server's message.
+ * complete, and an unexpected status becomes an exception carrying the server's message. An
+ * optional app setting limits how long each HTTP call may take, and a call that runs out of time
+ * fails with a message naming the request and the limit.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -30,6 +33,17 @@
         /// Systems Manager client.
         /// </summary>
         private const string RegionIDAppSetting = "JaltaLio.RegionID";
+        /// <summary>
+        /// Optional app setting holding the longest wait for one HTTP request, in whole seconds,
+        /// e.g. "15". A sync makes two requests, so it can wait up to twice this long. Parameter
+        /// Store reads are not covered.
+        /// </summary>
+        private const string TimeoutSecondsAppSetting = "PatientSyncTimeoutSeconds";
+        /// <summary>
+        /// HttpClient refuses a timeout of more than int.MaxValue milliseconds; this is that bound
+        /// in whole seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// A missing JaltaLioMyJaltaLioSyncApiUrl setting is checked for and does not throw here.
@@ -45,6 +59,15 @@
                 {
                     apiUrl = objAppSettings.ToString();
                     httpClient = new HttpClient();
+
+                    // The timeout can only be set before the first request is sent, so it is
+                    // applied here. Without a usable setting the HttpClient default stays.
+                    TimeSpan? timeout = GetConfiguredTimeout();
+
+                    if (timeout.HasValue)
+                    {
+                        httpClient.Timeout = timeout.Value;
+                    }
                 }
             }
             catch (Exception)
@@ -80,8 +103,7 @@
                     {
                         request.Content = httpContent;
 
-                        HttpClient client = httpClient;
-                        using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+                        using (var response = SendRequest(request, "patient auto sync"))
                         {
                             var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                             // The body is parsed before the status check, so a non-JSON body fails
@@ -134,7 +156,7 @@
                     {
                         request.Content = httpContent;
 
-                        using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                        using (var response = SendRequest(request, "login token"))
                         {
                             var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                             dynamic res = JsonConvert.DeserializeObject<ExpandoObject>(responseString);
@@ -158,6 +180,50 @@
         }
 
         /// <summary>
+        /// Reads the optional request timeout, e.g. "15" gives 15 seconds. Returns null when the
+        /// setting is missing, is not a whole number, or is outside 1 to MaxTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan? GetConfiguredTimeout()
+        {
+            string strTimeoutSeconds = ConfigurationManager.AppSettings[TimeoutSecondsAppSetting];
+            int nTimeoutSeconds;
+
+            // A missing setting is null, which does not parse either.
+            if (!int.TryParse(strTimeoutSeconds, out nTimeoutSeconds))
+            {
+                return null;
+            }
+
+            // HttpClient would throw on these values, and the static constructor would swallow it.
+            if (nTimeoutSeconds <= 0 || nTimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(nTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until the response arrives or the timeout passes. strStep
+        /// names the request in the timeout message, e.g. "login token".
+        /// </summary>
+        private static HttpResponseMessage SendRequest(HttpRequestMessage request, string strStep)
+        {
+            try
+            {
+                return httpClient.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a canceled task means the timeout passed.
+                // The exception type is kept for callers that already catch it.
+                throw new TaskCanceledException(
+                    String.Format("No answer to the {0} request within {1} seconds.", strStep, httpClient.Timeout.TotalSeconds),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// In the "local" environment no store lookup happens, and the default is returned as is.
         /// Otherwise the name is "/pn-myjaltalio/&lt;prefix&gt;/&lt;key&gt;", e.g. prefix "prod" and
         /// key "MyJaltaLioAutoSync/User" give "/pn-myjaltalio/prod/MyJaltaLioAutoSync/User".
